Dropping a folder onto the conversion drop area does nothing useful today. The folder's path is handed over as if it were a file, so the area shows the "unsupported format" look and nothing is staged. People who keep their documents in folders, with subfolders, then have to open each one and pick files by hand. Dropping a folder should stage every supported file found anywhere inside it. While dragging, the drop area should say how many files a drop would add, so the user knows what to expect before releasing. Dropped individual files should keep behaving as they do now.

Right now `DroppedFiles` returns whatever the `FileDrop` format carries, and the drag handlers use that array directly. `OnDragOver` accepts the drag if `files.Any(HoanChuyenViewModel.IsSupported)` holds, and `OnDrop` passes the same array to `Vm.AddFiles`. Windows puts a dropped folder into that array as a plain directory path. A directory path probably fails `IsSupported`, which looks like an extension check given the picker's filter. So a folder drag shows the reject look, and the drop either adds nothing or leaves the reject look in place. Nothing in this code ever looks inside a directory.

The fix belongs here, not in the view model. Expanding the dropped paths changes what the drag-over feedback should say, and that feedback is built here. I will add a step between `DroppedFiles` and the handlers that replaces each existing directory with the supported files beneath it. I will search recursively so nested subfolders count. Plain file paths pass through unchanged and in their original order. `AddFiles` then still sees exactly the file paths it sees today and can judge them itself, so its result keeps driving `SetDropState` the same way.

Only supported files are taken from folders. A folder is a container, not the user's explicit choice of every file in it. If I handed `AddFiles` every stray `.pdf` or image inside it, it might reject or report files the user never picked. Explicitly dropped files are left unfiltered for the same reason: today's behaviour for them must not change. Inside each folder the files are sorted case-insensitively so they stage in a predictable order. Enumeration order depends on the file system.

Recursive enumeration can hit subfolders the user cannot read. `Directory.EnumerateFiles` with default options would throw `UnauthorizedAccessException` partway through, inside a drag handler. I will use `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set, so unreadable branches are skipped. This needs `System.IO`. In WPF projects that namespace is not among the implicit usings, so it gets an explicit `using`. I will not use `Path`, so there is no clash with the shapes namespace.

`DragOver` fires on every mouse move during a drag. Scanning a large folder tree each time would make the drag stutter. I will remember the expanded paths together with the `IDataObject` they came from. As long as `e.Data` is the same reference, the stored array is reused. A new data object triggers a fresh expansion. `OnDragLeave` and `OnDrop` clear the stored state so the next drag starts clean. If the drop event carries a different wrapper object than the drag-over events, it simply recomputes, which is still correct. `DragLeave` can also fire while crossing child elements of the drop area. That only causes one extra rescan, not wrong results.

The accept title gains a count. `SetDropState` takes an optional `count`, defaulting to 0. The existing calls from `OnDrop` and `OnPickFiles` pass nothing and keep their current titles. `OnDragOver` counts the supported paths in the expanded array and accepts when that count is above zero. This matches the old "any supported" rule, because `files.Length > 0` is implied by a positive count. When the count is above one, the title becomes "Thả để thêm N hồ sơ". With one file it stays "Thả để thêm hồ sơ" as today. The existing comment about mixed drags staying in the accept look is still true and stays.

Example: dropping `C:\Docs` that holds `a.txt`, `b.csv` and `notes.pdf`. Today `DroppedFiles` yields `["C:\Docs"]`, `IsSupported` is probably false for it, the effect is `None` and the title reads "Định dạng không hỗ trợ". Under the new code the expanded array is `["C:\Docs\a.txt", "C:\Docs\b.csv"]`, the count is 2, the effect is `Copy`, and the title reads "Thả để thêm 2 hồ sơ". On release `AddFiles` receives those two paths.

Second example: dragging `report.rtf` alone. The old and new code both see `["report.rtf"]`, accept it, and show "Thả để thêm hồ sơ". Dragging `report.rtf` with `photo.jpg` gives a count of 1 and the same accept title, while both paths still reach `AddFiles` as before. An empty folder, or one holding only unsupported files, expands to nothing. That gives the reject look during the drag and an empty array to `AddFiles` on drop. `AddFiles` probably returns false for that, so the reject look stays, as the drop comment already describes.

The file picker path in `OnPickFiles` does not change. The dialog only returns files, and the folder dialog chooses the save location, not input. The header comment needs updating to mention folder expansion, since it currently says dropped paths go straight to `AddFiles`.

Tests for this view would have to run on an STA thread with a temporary directory tree. They should check these cases:
- A nested supported file is found.
- Unsupported files inside a folder are left out.
- An explicitly dropped unsupported file still reaches `AddFiles`.
- Folder contents come out in case-insensitive order.
- The accept title shows the count only when it exceeds one.
- A second drag-over with the same data object does not rescan, for example because a file added to the folder between events is not picked up until the drag leaves.

@@ -1,10 +1,12 @@
 /*
  * Stages files for the conversion view model, from drag-and-drop or a multi-select file dialog,
  * and picks the save folder. While dragging, the drop border switches between a normal, accept or
- * reject look based on HoanChuyenViewModel.IsSupported. Dropped or picked paths go to AddFiles,
- * whose bool result decides whether the border returns to normal or stays in the reject look. The
- * DataContext must be a HoanChuyenViewModel, or Vm throws on the cast.
+ * reject look based on HoanChuyenViewModel.IsSupported, and the accept title counts the supported
+ * files. A dropped folder is replaced by the supported files found anywhere beneath it. Dropped or
+ * picked paths go to AddFiles, whose bool result decides whether the border returns to normal or
+ * stays in the reject look. The DataContext must be a HoanChuyenViewModel, or Vm throws on the cast.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,9 +22,15 @@
 
     private HoanChuyenViewModel Vm => (HoanChuyenViewModel)DataContext;
 
+    // Expanded paths for the drag in progress, so DragOver does not rescan dropped folders on
+    // every mouse move. Cleared when the drag leaves or ends in a drop.
+    private System.Windows.IDataObject? _dragData;
+    private string[] _dragFiles = [];
+
     private enum DropState { Normal, Accept, Reject }
 
-    private void SetDropState(DropState state)
+    /// <param name="count">Supported files in the drag; the accept title names it when above one.</param>
+    private void SetDropState(DropState state, int count = 0)
     {
         // Only the normal state is dashed; null gives the accept and reject states a solid stroke.
         DropBorder.StrokeDashArray = state == DropState.Normal ? [4, 3] : null;
@@ -32,7 +40,7 @@
             state == DropState.Accept ? "Brush.Accent.Soft" : "Brush.Surface.Subtle");
         DropTitle.Text = state switch
         {
-            DropState.Accept => "Thả để thêm hồ sơ",
+            DropState.Accept => count > 1 ? $"Thả để thêm {count} hồ sơ" : "Thả để thêm hồ sơ",
             DropState.Reject => "Định dạng không hỗ trợ",
             _ => "Kéo thả hồ sơ vào đây",
         };
@@ -49,24 +57,68 @@
             ? (string[])e.Data.GetData(DataFormats.FileDrop)!
             : [];
 
+    /// <summary>
+    /// Replaces each dropped folder with the supported files found anywhere beneath it, skipping
+    /// subfolders that cannot be read. Plain file paths pass through unchanged and in order, so
+    /// AddFiles still decides about them itself.
+    /// </summary>
+    private static string[] ExpandFolders(string[] paths)
+    {
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+                result.AddRange(Directory.EnumerateFiles(path, "*", options)
+                    .Where(HoanChuyenViewModel.IsSupported)
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+            else
+                result.Add(path);
+        }
+        return [.. result];
+    }
+
+    private string[] StagedFiles(DragEventArgs e)
+    {
+        if (!ReferenceEquals(e.Data, _dragData))
+        {
+            _dragData = e.Data;
+            _dragFiles = ExpandFolders(DroppedFiles(e));
+        }
+        return _dragFiles;
+    }
+
+    private void ClearStaged()
+    {
+        _dragData = null;
+        _dragFiles = [];
+    }
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
-        var files = DroppedFiles(e);
+        var files = StagedFiles(e);
         // One supported path is enough to accept the whole drag, so a supported file dragged with
-        // an unsupported one still shows the accept look.
-        bool accepts = files.Length > 0 && files.Any(HoanChuyenViewModel.IsSupported);
+        // an unsupported one still shows the accept look. The title counts only supported paths.
+        int supported = files.Count(HoanChuyenViewModel.IsSupported);
+        bool accepts = supported > 0;
         e.Effects = accepts ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
-        SetDropState(accepts ? DropState.Accept : DropState.Reject);
+        SetDropState(accepts ? DropState.Accept : DropState.Reject, supported);
         // Marking the event handled stops other handlers further along the route from replacing
         // the chosen effect.
         e.Handled = true;
     }
 
-    private void OnDragLeave(object sender, DragEventArgs e) => SetDropState(DropState.Normal);
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        ClearStaged();
+        SetDropState(DropState.Normal);
+    }
 
     private void OnDrop(object sender, DragEventArgs e)
     {
-        bool accepted = Vm.AddFiles(DroppedFiles(e));
+        var files = StagedFiles(e);
+        ClearStaged();
+        bool accepted = Vm.AddFiles(files);
         // If AddFiles reports nothing added, the reject look stays until the next drag-over or
         // drag-leave.
         SetDropState(accepted ? DropState.Normal : DropState.Reject);
